The motion detection test always shows its picture 480 wide, with the height following from the frame proportion. Rectangles around small or distant movement are hard to judge at that size, and there is no way to enlarge the picture.

Let the user resize it during a test: Ctrl with the mouse wheel enlarges or shrinks it, and Ctrl with the middle button restores the default. Proportions must hold, and the picture must stay within sensible limits for the screen. The chosen size should carry over to later tests until the program exits. An untouched test opens as it does today.

Initialize sets RtViewer.Width to 480 and derives the height from frameProportion, so a 16/9 channel is shown at 480 by 270 and a 4/3 channel at 480 by 360. Nothing in that place lets the size depend on anything else. The play parameters just below switch motion rectangles on, so the whole point of the control is to look at those rectangles, and the picture they sit on is small.

The cost falls on exactly the cases where a test is most useful. On a 1920 by 1080 camera the picture is reduced four times in each direction, so a person 80 pixels tall in the frame is 20 units tall on the screen. Whether a rectangle hugs that person or a swaying branch beside him is guesswork. Raising the constant would help some screens and spoil others, so I want the user to choose the size while the test runs.

For the gesture I take Ctrl with the wheel, which is the usual way to scale a picture. A plain wheel has to stay untouched, because a mouse input controller is created for this viewer and on a PTZ channel the wheel probably drives the camera. I require Ctrl to be the only modifier held, so combinations such as Ctrl with Shift still reach the viewer. Keyboard shortcuts are less attractive: they need focus inside the control, and nothing guarantees that on a control meant to be watched.

The handlers override the preview versions of the mouse events on the user control. Those travel from the outer element to the inner one, so MDtest sees them before RtViewer does and can mark them handled. If the viewer's own mouse code listens to ordinary routed events, it will not react to the same movement. I expect that to be so, but it has to be checked on a PTZ channel, along with whether Ctrl and the wheel already mean something there.

I describe the size as a whole number of levels around the default, not as a stored width that gets multiplied. Level 0 is 480, and each level multiplies or divides by 1.25. Going up three and down three then lands on exactly 480, with no rounding left over from repeated multiplication. The height is still computed as the width divided by the proportion, so the ratio holds at every level.

The size needs limits. Upwards, neither side may exceed 0.85 of the screen work area, which leaves room for a window frame and whatever surrounds the picture. Downwards, the shorter side may not fall below 180, since below that the rectangles are of no use. A level outside these limits is moved towards 0 until it fits. Level 0 itself is never refused, which keeps today's opening size even on a screen where a tall picture does not fit.

Take a 16/9 channel on a work area of 1920 by 1040. The limits are 1632 and 884. Today the picture is 480 by 270 whatever the user does. With the new lines one wheel notch gives 600 by 337.5, and five give about 1465 by 824. A sixth would need about 1831 in width, so the level stays at five. Downwards, one notch gives 384 by 216, and the next would make the height 172.8, so it is refused.

A portrait channel at 9/16 shows why the default has to be exempt. It opens at 480 by about 853, which is just inside 884. One level up would be about 1067 high, so the picture stays where it is. On a smaller laptop screen even the 853 is over the limit. There the test still opens as it does now, and the user gains a way to shrink it.

The settings editor creates a new MDtest, initializes it and disposes of it, and a person tuning detection probably goes round that loop many times. A size kept only in the instance would be lost on every round, so the last chosen level is static. It lives in memory only: writing it to configuration would touch stored settings for what is just a viewing preference, and a fresh program start should look as it does today.

Carrying the level over raises a subtler question. After a landscape test at level five, a portrait test has to fall back to level 0 on that same screen. If the fallback overwrote the remembered level, the next landscape test would open small without the user having asked for it. So the remembered value changes only when the wheel really changes the level, or when the user resets the size. A refused notch in the portrait test leaves it alone, while an explicit reset always forgets it.

Wheel movement does not always arrive in full notches. Precise wheels and touchpads may send deltas well below 120, and dividing each one on its own would give zero for ever. I keep the remainder between events: four deltas of 30 make one level, and a single delta of 240 makes two. The remainder is dropped when the direction turns or when the wheel moves without Ctrl, so an old fragment cannot tip a later gesture.

The handlers must do nothing before Initialize, when the proportion is still 0 and no height can be computed from it. A check that the proportion is positive covers that. Initialize stores the proportion first and then goes through the same sizing method as the wheel, so there is one place that sets Width and Height. With the remembered level at 0 it assigns the same two values as now, and this still happens ahead of RtViewer.Initialize.

Resizing touches only Width and Height of the viewer. The handlers never address the analyser, which is started at the end of Initialize, so I do not expect detection to differ between sizes. Two things remain to be checked. The hosting window should grow with its content, or else be resizable by hand so that the enlarged picture is not cut off. Also, SystemParameters.WorkArea describes the primary monitor, so on a second monitor of another size the upper limit is only approximate.

A test should pin down the level arithmetic more than the drawing. It should cover 480 by 270 for an untouched 16/9 test, an exact return to 480 after equal steps up and down, and both limits. It should also cover the portrait fallback followed by a landscape test that opens at the remembered level, four deltas of 30 counting as one notch, and a reset that also applies to the next test. By hand I would confirm that the plain wheel still behaves as before over a PTZ picture.

@@ -4,7 +4,9 @@
  * as test and standalone. It registers a decoding request and feeds the analyser frames from a CPU
  * sync distributor of the frame decoding service. It wires PTZ control when the channel has it,
  * starts the analyser and then creates the mouse input controller asynchronously. Dispose and the
- * finalizer share CleanUp, which releases the analyser, viewer and input objects once.
+ * finalizer share CleanUp, which releases the analyser, viewer and input objects once. Ctrl with
+ * the mouse wheel resizes the picture and Ctrl with the middle button restores the default size;
+ * the chosen size is taken over by later tests until the program exits.
  */
 extern alias ZenraRio;
 using ChannelAnalyser2 = ZenraRio::ChannelAnalyser2;
@@ -16,7 +18,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Gardalor;
 using Gardalor.Analysis;
 using Gardalor.Archiving;
@@ -48,6 +52,31 @@
         private bool _disposed;
         private IInputController _inputController;
         private InputControllerEventsReceiver _inputControllerEventsReceiver;
+        /// <summary>
+        /// Width of the picture at size level 0. Each level multiplies or divides it by
+        /// SizeLevelRatio.
+        /// </summary>
+        private const double DefaultViewerWidth = 480;
+        private const double SizeLevelRatio = 1.25;
+        /// <summary>
+        /// Limits for levels other than 0: the least shorter side of the picture and the largest
+        /// share of the screen work area.
+        /// </summary>
+        private const double MinViewerSide = 180;
+        private const double MaxWorkAreaShare = 0.85;
+        /// <summary>
+        /// Level last chosen by the user; the next test opens with it.
+        /// </summary>
+        private static int _lastSizeLevel;
+        private int _sizeLevel;
+        /// <summary>
+        /// Frame width divided by height; 0 until Initialize.
+        /// </summary>
+        private double _frameProportion;
+        /// <summary>
+        /// Wheel movement that does not make a whole level yet.
+        /// </summary>
+        private int _wheelRemainder;
         #endregion
 
         #region Конструкторы
@@ -112,10 +141,10 @@
         #region Методы
         public void Initialize(SecChannel chDef, double frameProportion, IFrameDecodingService frameDecodingService)
         {
-            RtViewer.Width = 480;
-            // Width is fixed at 480 and height follows the frame proportion: 4/3 gives 360, 16/9
-            // gives 270.
-            RtViewer.Height = RtViewer.Width / frameProportion;
+            _frameProportion = frameProportion;
+            // Height follows the frame proportion: at level 0 the width is 480, so 4/3 gives 360
+            // and 16/9 gives 270.
+            SetSizeLevel(_lastSizeLevel);
             MdTestRtViewerInitParams initParams = new MdTestRtViewerInitParams();
             RtViewer.Initialize(initParams);
             RTViewerPlayParameters playParams = new RTViewerPlayParameters { IsDrawMotionRects = true, IsDrawSoundLevel = false };
@@ -174,6 +203,40 @@
             this._analyser.Start();
             this.InitializeInputController();
         }
+
+        /// <summary>
+        /// Sizes the picture for the given level. A level outside the limits is moved towards 0,
+        /// which is always allowed.
+        /// </summary>
+        private void SetSizeLevel(int sizeLevel)
+        {
+            while ((sizeLevel > 0 && IsTooLarge(sizeLevel)) || (sizeLevel < 0 && IsTooSmall(sizeLevel)))
+            {
+                sizeLevel -= Math.Sign(sizeLevel);
+            }
+
+            _sizeLevel = sizeLevel;
+            RtViewer.Width = GetViewerWidth(sizeLevel);
+            RtViewer.Height = RtViewer.Width / _frameProportion;
+        }
+
+        private static double GetViewerWidth(int sizeLevel)
+        {
+            return DefaultViewerWidth * Math.Pow(SizeLevelRatio, sizeLevel);
+        }
+
+        private bool IsTooLarge(int sizeLevel)
+        {
+            double width = GetViewerWidth(sizeLevel);
+            return width > SystemParameters.WorkArea.Width * MaxWorkAreaShare
+                || width / _frameProportion > SystemParameters.WorkArea.Height * MaxWorkAreaShare;
+        }
+
+        private bool IsTooSmall(int sizeLevel)
+        {
+            double width = GetViewerWidth(sizeLevel);
+            return Math.Min(width, width / _frameProportion) < MinViewerSide;
+        }
         
         /// <summary>
         /// Runs after Initialize without being awaited. Exactly one ObjectsMouseInputController
@@ -202,5 +265,50 @@
             }
         }
         #endregion
+
+        #region Обработчики событий
+        private bool IsSizeGesture()
+        {
+            return _frameProportion > 0 && Keyboard.Modifiers == ModifierKeys.Control;
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            bool isSizeGesture = IsSizeGesture();
+            // A remainder from another gesture or from the opposite direction does not count.
+            if (!isSizeGesture || Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
+            {
+                _wheelRemainder = 0;
+            }
+
+            if (isSizeGesture)
+            {
+                _wheelRemainder += e.Delta;
+                int previousLevel = _sizeLevel;
+                SetSizeLevel(_sizeLevel + _wheelRemainder / Mouse.MouseWheelDeltaForOneLine);
+                _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+                // A refused step must not replace the level chosen in an earlier test.
+                if (_sizeLevel != previousLevel)
+                {
+                    _lastSizeLevel = _sizeLevel;
+                }
+
+                // Keeps the same movement from reaching the viewer.
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (e.ChangedButton == MouseButton.Middle && IsSizeGesture())
+            {
+                SetSizeLevel(0);
+                _lastSizeLevel = 0;
+                e.Handled = true;
+            }
+        }
+        #endregion
     }
 }
